When the special-business flag is on, the general settings form saves the not-uploaded transaction options without looking at them. An hour of 30, a minute of 75, an amount that is not a number, a begin date after the end date or a lower amount above a non-zero upper one all go straight into the settings. Such a save should be refused before anything is written, with a message naming the bad field and the user taken to it, even if its panel is hidden. Empty boxes must stay allowed. The down buttons should also bring an out-of-range time back into range.

The checks at the top of save() end with the face-payment fields. After the merchant number and device serial tests the region closes and the row list is built. Nothing in between looks at the special-business options, although several of them are free text and end up as stored settings like the rest.

The time boxes are the clearest case. Before the begin and end times are put together, the only care taken is that an empty box becomes "00". A box that holds something is used as it stands. With hours "8" and minutes "75", the present lines fill nothing in, because neither box is empty, and the begin time becomes "8:75". Whatever reads that value later has to cope with a time that does not exist, probably far away from the form where it was typed.

The amounts and the two dates have the same gap. A lower limit of "abc" is not a limit, and a begin date after the end date describes a range no transaction can fall in. These are mistakes a person makes while typing or picking, and the form is the one place where they can still be put right cheaply.

I put the check in the validation region and not beside the code that composes the times. Down there an early return would still come before the write, but the rule that bad input is refused first would be split over two places, and the boxes would be half filled with "00" by then. One call at the end of the region, guarded by the flag, keeps the order simple: either every check passes or save() returns.

The guard matters. Without the flag these options are not in play for the user, and refusing a save over a field they have no reason to know about would be worse than the present behaviour. So with the flag off the amounts keep being saved as typed, and the comment next to the call says so. With the flag on, the amounts, dates and times are checked whether or not their panel is showing at that moment.

That last point creates a small problem of its own. If the panel is hidden and a bad value was stored earlier, the user would get a message about a box that is nowhere on the screen. So a refusal makes flp_tsyw visible, scrolls the container to it, shows the message and then puts the focus on the box at fault. Since the whole check runs only under the flag, this never brings the panel up for someone without it.

For the time parts I want digits only, at most two of them, and no more than 23 or 59. A plain int.TryParse would let " 8", "+8" and "-5" through, and since the text itself is stored and not the parsed number, those characters would end up in the setting. NumberStyles.None refuses signs and blanks, which is why System.Globalization comes in. "8" and "08" both pass, and "8" is still stored as "8", because padding it would change the form of saved values for no need.

Empty time boxes have to pass, since the code further down turns them into "00" and that is existing, sensible behaviour. With hours "8" and minutes empty, the check accepts both and the result is still "8:00", as the comment there already says. With minutes "75", the new check stops the save with a message about the begin minutes and focuses that box, and no row is written.

Amounts are read with the invariant culture, allowing a sign and a decimal point. "12.5" passes, while "abc", "1,000" and a value with a blank in it are refused. Leaving out the thousands separator is deliberate: the stored text should not depend on which culture reads it back. I keep the sign because I do not know that negative amounts are meaningless here; returns could plausibly produce them. An empty amount is accepted as before.

The order of the two amounts needs some care. A lower limit of 100 with an upper limit of 50 can match nothing, so it is refused. An upper limit of 0 might stand for no limit in the code that uses these settings, and that still has to be checked, so 0 and an empty upper box are let through. The order is also skipped when the lower box is empty, because comparing a made-up 0 with a negative upper limit would blame a field nobody filled in.

For dates I compare only the date part, so picking the same day twice is fine whatever time of day the pickers carry. For times I do not refuse a begin later than the end. A range from "22:00" to "06:00" can quite reasonably run past midnight, and the form gives no hint that it may not. Refusing it could break a setup that works today.

The down buttons belong to the same problem, because they can write an impossible time themselves. With "99" in the focused minute box, the present code subtracts one, finds 98 is not below 0 and writes "98". The user would have to click some forty times to get back to a real minute. Taking the smaller of the reduced value and 59 gives "59" at the first click. For the hours, "30" becomes "23" where it becomes "29" now. In-range values are untouched by this: 59 still goes to "58", and going down from 0 still returns without a change. I do this in both handlers, since the begin and end boxes have the same code.

I considered folding the four branches into one stepping method. It would be tidier, but it would rewrite far more of these handlers than the problem asks for. The same goes for clamping bad values silently on save: turning "75" into "59" without a word would store a time the user never chose, and for an amount or a date range there is no sensible value to clamp to. Refusing with a clear message fits how the face-payment checks just above behave. Opening the form with new FrmSettingGeneral() is not affected, as the constructor and all handler signatures stay as they are.

A test should switch the flag on and show that minutes "75", hours "24", " 8", amount "abc", lower 100 with upper 50, and a begin date one day after the end each leave the stored rows alone. It should also pin what must still go through: empty boxes, "8" with empty minutes, equal dates, "22" to "06", and an upper amount of 0. With the flag off, a bad amount should not block the save. For the buttons, "99" going down to "59", "30" hours to "23" and "00" staying put cover the change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -96,6 +97,13 @@
                 }
             }
 
+
+            // The special-business fields are checked only while that flag is "1". Without it the
+            // amounts are still saved as typed.
+            if (BaseBLL.flag_special_business == "1" && !CheckNoUpload())
+            {
+                return;
+            }
 
             #endregion
             // Most entries are "1"/"0" from checkboxes or a combo's SelectedValue. Several invert
@@ -199,7 +207,8 @@
                 lst.Add(new Ts_Local() { bm = "noupload_pays", value = txt_noupload_pays.Tag?.ToString() });
                 // Empty hour or minute boxes are written back as "00" before composing, so the
                 // stored times are never like ":30". For example, hours "8" and empty minutes give
-                // "8:00".
+                // "8:00". CheckNoUpload has already refused anything else that is not a valid hour
+                // or minute.
                 if (string.IsNullOrEmpty(time_b_hh.Text)) { time_b_hh.Text = "00"; }
                 if (string.IsNullOrEmpty(time_b_mm.Text)) { time_b_mm.Text = "00"; }
                 if (string.IsNullOrEmpty(time_e_hh.Text)) { time_e_hh.Text = "00"; }
@@ -286,6 +295,89 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Checks the special-business amounts, dates and times before a save. Empty amounts are
+        /// allowed, and so are empty time boxes, which save() fills with "00". A begin time later
+        /// than the end time is accepted, because the range may run past midnight.
+        /// </summary>
+        private bool CheckNoUpload()
+        {
+            decimal min_je;
+            decimal max_je;
+            if (!TryReadAmount(txt_noupload_min_je.Text, out min_je))
+            {
+                return RejectNoUpload(txt_noupload_min_je, "未上传交易最小金额填写不正确");
+            }
+            if (!TryReadAmount(txt_noupload_max_je.Text, out max_je))
+            {
+                return RejectNoUpload(txt_noupload_max_je, "未上传交易最大金额填写不正确");
+            }
+            // An upper amount of 0 or an empty one is let through, since it may stand for no limit.
+            if (!string.IsNullOrEmpty(txt_noupload_min_je.Text) && max_je != 0 && min_je > max_je)
+            {
+                return RejectNoUpload(txt_noupload_min_je, "未上传交易最小金额不能大于最大金额");
+            }
+            if (date_noupload_begin_date.Value.Date > date_noupload_end_date.Value.Date)
+            {
+                return RejectNoUpload(date_noupload_begin_date, "未上传交易开始日期不能晚于结束日期");
+            }
+            if (!IsTimePart(time_b_hh.Text, 23))
+            {
+                return RejectNoUpload(time_b_hh, "未上传交易开始时间的小时填写不正确");
+            }
+            if (!IsTimePart(time_b_mm.Text, 59))
+            {
+                return RejectNoUpload(time_b_mm, "未上传交易开始时间的分钟填写不正确");
+            }
+            if (!IsTimePart(time_e_hh.Text, 23))
+            {
+                return RejectNoUpload(time_e_hh, "未上传交易结束时间的小时填写不正确");
+            }
+            if (!IsTimePart(time_e_mm.Text, 59))
+            {
+                return RejectNoUpload(time_e_mm, "未上传交易结束时间的分钟填写不正确");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and moves the focus to the wrong field. The panel may be hidden, so it
+        /// is made visible first. Always returns false.
+        /// </summary>
+        private bool RejectNoUpload(Control box, string text)
+        {
+            flp_tsyw.Visible = true;
+            container.ScrollControlIntoView(flp_tsyw);
+            using (Messages m = new Messages(text)) { m.ShowDialog(this); }
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// An empty text counts as valid and gives 0. Thousands separators and blanks are refused.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal value)
+        {
+            value = 0;
+            return string.IsNullOrEmpty(text)
+                || decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True for an empty text, or for one or two digits with a value of at most max.
+        /// </summary>
+        private static bool IsTimePart(string text, int max)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            int value;
+            return text.Length <= 2
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= max;
         }
 
         /// <summary>
@@ -834,7 +926,8 @@
                 if (time_b_mm.Focused)
                 {
                     int.TryParse(time_b_mm.Text, out int mm);
-                    mm--;
+                    // A typed value above the range drops straight to its upper end.
+                    mm = Math.Min(mm - 1, 59);
                     if (mm < 0)
                     {
                         return;
@@ -844,7 +937,7 @@
                 else
                 {
                     int.TryParse(time_b_hh.Text, out int hh);
-                    hh--;
+                    hh = Math.Min(hh - 1, 23);
                     if (hh < 0)
                     {
                         return;
@@ -893,7 +986,8 @@
                 if (time_e_mm.Focused)
                 {
                     int.TryParse(time_e_mm.Text, out int mm);
-                    mm--;
+                    // A typed value above the range drops straight to its upper end.
+                    mm = Math.Min(mm - 1, 59);
                     if (mm < 0)
                     {
                         return;
@@ -903,7 +997,7 @@
                 else
                 {
                     int.TryParse(time_e_hh.Text, out int hh);
-                    hh--;
+                    hh = Math.Min(hh - 1, 23);
                     if (hh < 0)
                     {
                         return;
